StoryboardsSequence advances whenever any storyboard in its list completes and assumes that the one at the current position is the one that finished. A completion that arrives after the sequence is stopped fails with an index error. A stray completion cuts the playing storyboard short, or raises SequenceCompleted again after the end. A list that holds the same storyboard twice skips over entries. The sequence should move on only when the storyboard it is actually playing finishes, ignore every other completion, play repeated entries in full, and raise SequenceCompleted once per run. Existing callers must keep working unchanged.

The weak point is that sb_Completed never asks who finished. Every storyboard in the list gets the same handler, and the handler ignores its sender and treats m_CurrentIndex as the answer. That holds while completions arrive strictly in order, one per storyboard, and only while a sequence runs. Nothing in the class enforces any of those three conditions.

The first way it breaks is after a stop. StopStoryboardSequnece ends by setting m_CurrentIndex to -1. If a completion still arrives then, say for a list of three, the test reads 3 > 0 and passes, and the next line indexes m_Storyboards with -1. That throws an ArgumentOutOfRangeException inside an animation callback, far from any code that could handle it. A list of one fails the same way, because 1 > 0 is also true.

The second way is after the end. When the last storyboard completes, sb_Completed only raises the event and leaves m_CurrentIndex on the last position. The field comment says -1 means that no sequence is running, but the reverse does not hold: a finished sequence sits at 2 for a list of three. If any listed storyboard is then begun from somewhere else and completes, 3 > 3 fails again and SequenceCompleted is raised a second time for a run that is long over. StoryboardStatesPlayer subscribes to that event, so it would probably react to a sequence it already considers done.

The third way needs no outside interference at all. hookToCompletedEvents adds the handler once per list entry, so a storyboard that appears twice carries it twice. Take the list A, B, A. When A finishes at index 0, the first call stops A, moves to 1 and begins B. The second call, for the same completion, sees 3 > 2, stops B at once, moves to 2 and begins A. B is never really seen, and when A finishes the second time both calls fall into the else branch, so SequenceCompleted fires twice.

All three share one cause: the class has a position but no record of which completion it is waiting for. So I want to keep that record explicitly, in a field holding the storyboard that was begun and has not finished yet, and null when nothing is awaited. A completion counts only if it belongs to that storyboard. This covers the stopped case, the finished case and the wrong storyboard with a single comparison.

Patching the symptoms separately is the obvious alternative. Checking for a negative index would silence the exception but still let storyboard 3 completing push the sequence from storyboard 1 to 2. Resetting m_CurrentIndex to -1 after the last completion would stop the repeated event, but StartCurrentStorboard is public and indexes with that field. Today calling it after the end replays the last storyboard; with -1 it would throw. I leave m_CurrentIndex exactly as it behaves now and correct its comment instead.

To know whose completion arrives, I could look at the sender. In WPF the sender of Completed is a clock rather than the storyboard, and the clock's timeline may be a frozen copy, so comparing it by reference with the list entries is unreliable. A handler per storyboard that already knows its storyboard avoids the question. The cost is that the handlers must be remembered, since a lambda can only be detached through the same delegate instance. A dictionary from storyboard to handler does that.

The dictionary also solves the repeated entry. If a storyboard already has a handler, hooking skips it, so A, B, A yields two handlers and not three. On A's first completion the awaited storyboard is A, the sequence moves to 1, begins B and now awaits B. No second call follows for that completion. B plays through, the sequence moves to 2, A plays again, and its completion raises SequenceCompleted once. The unhook loop runs over the same list, so it has to tolerate meeting A a second time when its entry is already gone; a TryGetValue followed by a removal does.

Hooking only the storyboard that is about to begin would be another route, and it avoids the dictionary. I prefer to keep hooking where it happens today. As far as I know, a clock works with the handlers its timeline had at Begin, so detaching later does not silence a clock that is already running. The awaited record would be needed either way, and moving the hooking would add a timing question without removing anything.

One trap lies in the lambda itself. Older C# compilers share one foreach variable across all iterations, so a lambda written directly in the hooking loop could leave every handler pointing at the last storyboard. I do not want correctness to depend on the language version the project builds with. A small method that takes the storyboard as a parameter and returns the handler gives each delegate its own value under any compiler.

Order matters in the completion path. The record has to be cleared before anything else happens, in particular before SequenceCompleted is raised. A subscriber may well start the sequence again from that event, which puts a new storyboard into the record; clearing afterwards would wipe it, and the restarted sequence would ignore its own first completion and hang. Clearing first also means that stopping the finished storyboard cannot feed another completion back in. For the same reason StopStoryboardSequnece clears the record before it loops over the storyboards, not after.

StartCurrentStorboard is the single place that begins anything, so it is where the record is set. It reads the storyboard by index first, so a bad position still throws before the record changes. Then it sets the record and calls Begin with the same four arguments as now. Setting it before Begin means that even a completion arriving very early is recognised. Clear sets the record to null as well. That lets the completion code drop its null check on m_Storyboards, because a handler always carries a real storyboard and that never equals null.

The public surface stays as it is: the constructor, the start, stop and clear methods and the event keep their names and signatures, so the calls in StoryboardStatesPlayer still compile and an ordinary run behaves as before. For three distinct storyboards, completions at index 0 and 1 start 1 and 2, and the one at index 2 raises the event without stopping the last storyboard, which keeps its final look. One limit remains: if the very storyboard being awaited is also begun elsewhere and finishes there, the two completions cannot be told apart this way. That is the case today too, and it is narrower than the problems above.

Tests need an STA thread, a running dispatcher and a control with a template, using very short storyboards. I would pin down that three distinct storyboards raise the event once, that A, B, A gives B its full time and also raises it once, and that beginning a listed storyboard directly after a stop neither throws nor raises anything. A further case should restart the sequence from inside a SequenceCompleted handler and expect the second run to finish, since that is what the clearing order protects.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of storyboards one after another on a containing control and raises
- * SequenceCompleted after the last one finishes. The constructor hooks every storyboard's
- * Completed event. Each completion stops the current storyboard and begins the next one, and
- * m_CurrentIndex keeps the position between callbacks.
+ * SequenceCompleted after the last one finishes. The constructor hooks the Completed event of
+ * every storyboard once, with a handler that knows its own storyboard. Only the completion of the
+ * storyboard that the sequence is playing stops it and begins the next one; any other completion
+ * is ignored. m_CurrentIndex keeps the position and m_PlayingStoryboard the awaited storyboard
+ * between callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,23 @@
         #region fields
 
         /// <summary>
-        /// A value of -1 means no sequence is running; StartStoryboardSequence sets it to 0.
+        /// Position in m_Storyboards. StartStoryboardSequence sets it to 0 and stopping sets it to -1.
+        /// After the last storyboard finishes it stays on the last position, so it does not tell
+        /// whether a sequence is running; m_PlayingStoryboard does.
         /// </summary>
         private int m_CurrentIndex = -1;
         private List<Storyboard> m_Storyboards;
+
+        /// <summary>
+        /// The storyboard that was begun and whose completion is awaited, null when there is none.
+        /// </summary>
+        private Storyboard m_PlayingStoryboard;
+
+        /// <summary>
+        /// The Completed handler of each hooked storyboard, kept so that it can be unhooked again.
+        /// </summary>
+        private readonly Dictionary<Storyboard, EventHandler> m_CompletedHandlers = new Dictionary<Storyboard, EventHandler>();
+
         private Control m_ContainingObject;
         private bool v_IsStoryboardControllable = true;
 
@@ -39,7 +54,13 @@
         {
             foreach (Storyboard storyboard in m_Storyboards)
             {
-                storyboard.Completed += sb_Completed;
+                // A storyboard can be listed more than once, but one completion must count only once.
+                if (!m_CompletedHandlers.ContainsKey(storyboard))
+                {
+                    EventHandler completedHandler = createCompletedHandler(storyboard);
+                    m_CompletedHandlers.Add(storyboard, completedHandler);
+                    storyboard.Completed += completedHandler;
+                }
             }
         }
 
@@ -47,30 +68,51 @@
         {
             foreach (Storyboard storyboard in m_Storyboards)
             {
-                storyboard.Completed -= sb_Completed;
+                EventHandler completedHandler;
+                if (m_CompletedHandlers.TryGetValue(storyboard, out completedHandler))
+                {
+                    storyboard.Completed -= completedHandler;
+                    m_CompletedHandlers.Remove(storyboard);
+                }
             }
         }
 
 
         /// <summary>
-        /// Advances on completion of any listed storyboard and takes m_CurrentIndex as the one that
-        /// finished. With three storyboards, completions at index 0 and 1 start 1 and 2. At index 2
+        /// Creates the Completed handler of one storyboard. The storyboard is a parameter so that
+        /// every handler holds its own one and not the shared variable of the hooking loop.
+        /// </summary>
+        private EventHandler createCompletedHandler(Storyboard i_Storyboard)
+        {
+            return (sender, e) => storyboardCompleted(i_Storyboard);
+        }
+
+        /// <summary>
+        /// Advances only when the storyboard that is being played has finished. Completions that come
+        /// from another storyboard, after a stop or after the end of the sequence are ignored.
+        /// With three storyboards, completions at index 0 and 1 start 1 and 2. At index 2
         /// the test 3 &gt; 3 fails, so SequenceCompleted is raised.
         /// </summary>
-        private void sb_Completed(object sender, EventArgs e)
+        private void storyboardCompleted(Storyboard i_Storyboard)
         {
-            if (null != m_Storyboards)
+            if (!object.ReferenceEquals(m_PlayingStoryboard, i_Storyboard))
             {
-                if (m_Storyboards.Count > m_CurrentIndex + 1)
-                {
-                    m_Storyboards[m_CurrentIndex].Stop(m_ContainingObject);
-                    m_CurrentIndex++;
-                    StartCurrentStorboard();
-                }
-                else
-                {
-                    onSequenceCompleted();
-                }
+                return;
+            }
+
+            // Cleared before anything else, because a SequenceCompleted subscriber may start the
+            // sequence again and so set a new playing storyboard.
+            m_PlayingStoryboard = null;
+
+            if (m_Storyboards.Count > m_CurrentIndex + 1)
+            {
+                i_Storyboard.Stop(m_ContainingObject);
+                m_CurrentIndex++;
+                StartCurrentStorboard();
+            }
+            else
+            {
+                onSequenceCompleted();
             }
         }
 
@@ -111,12 +153,19 @@
 
         public void StartCurrentStorboard()
         {
-            m_Storyboards[m_CurrentIndex].Begin(m_ContainingObject, m_ContainingObject.Template, HandoffBehavior.SnapshotAndReplace, v_IsStoryboardControllable);
+            Storyboard currentStoryboard = m_Storyboards[m_CurrentIndex];
+
+            // Set before Begin, so that even an immediate completion is recognised.
+            m_PlayingStoryboard = currentStoryboard;
+            currentStoryboard.Begin(m_ContainingObject, m_ContainingObject.Template, HandoffBehavior.SnapshotAndReplace, v_IsStoryboardControllable);
         }
         public void StopStoryboardSequnece()
         {
             if (null != m_Storyboards)
             {
+                // From here on no completion is awaited, so a late one cannot advance the sequence.
+                m_PlayingStoryboard = null;
+
                 foreach (Storyboard storyboard in m_Storyboards)
                 {
                     storyboard.Stop(m_ContainingObject);
@@ -134,6 +183,7 @@
             // Once Clear has run, StartStoryboardSequence and StopStoryboardSequnece do nothing,
             // because both check m_Storyboards for null.
             unHookCompletedEvents();
+            m_PlayingStoryboard = null;
             m_Storyboards = null;
             m_ContainingObject = null;
         }
